The two account-list currency totals, at 113 and 122, are meant to behave alike, but the rule for what each total shows is written out in full for both. So is the rule for when a balance is fetched again and then remembered, and its condition appears four times. A correction to one copy can easily miss the others, and the two totals would then drift apart unnoticed. State each of these rules once and have both totals use it. Displayed values, the different arguments passed to GetSaldoFromKontoList, and everything the page relies on must stay exactly as they are.

The group derives two currency totals from account lists, one at attribute 113 and one at 122. The expression on each total is the same three-way choice. If the emptiness flag is set, the kept value is shown. Otherwise, if the list is empty, nothing is shown. Otherwise the balance is shown, negated when the sign switch is on. That tree is spelled out in full for 113 and again for 122, and only the slot numbers differ.

The balances at 117 and 126 repeat themselves in another way. Each has an expression that calls GetSaldoFromKontoList when a recompute flag and the indexed attribute (2, 39, 7, 1) are both true, and reads a cached slot otherwise. Each also has a restriction that, under the same condition, clears the flag and stores the balance in the cache. The condition therefore stands in four places, twice per block.

That last repetition worries me most, because the expression and the restriction only work as a pair. Suppose someone tightened the condition on the expression at 117 but not on its restriction. The restriction could then clear 115 when no fetch has happened, and the cache at 118 would simply be written back with its own old contents. The new list would never be fetched, and the total would quietly show a stale amount. Nothing in the present lines ties the two conditions together beyond a comment saying they are the same.

The slots make sharing easy. The second block is the first at an offset of 9, as the comment above the total at 122 already states. Counting from the total, the emptiness flag is at plus 1, the recompute flag at plus 2, the list at plus 3, the balance at plus 4, the cached balance at plus 5, the sign switch at plus 6 and the kept value at plus 7. For 113 this gives 114 to 120, and for 122 it gives 123 to 129, which match the numbers written out today.

So I want three small private static methods that take the attribute array and the slot of the total: buildTotalExpr for what the total shows, buildFetchCondition for when a balance is fetched, and buildBalanceRestriction for what happens once it has been. The last one calls the second, so within a block the expression and the restriction cannot disagree about when a fetch is due.

I considered passing the individual attributes instead of an array and a number. The total needs five of them, all of type Attr, so swapping the sign switch with the emptiness flag at a call would compile without complaint. A single starting slot leaves only one thing to get right per call. The cost is that the helpers contain offsets rather than absolute numbers, so I describe the layout in the summary of the first helper. Both call sites keep the literal 113 or 122, so searching for those numbers still leads to the right block.

The other obvious route is one method, or a loop, that wires an entire block. The two blocks are not quite identical, though: the second passes -1 to GetSaldoFromKontoList where the first passes 0, and their observers differ too. A whole-block method would need parameters for those differences and would move far more wiring at once. I prefer to share the parts that are truly the same and leave the differences in plain sight at their call sites.

For that reason the balance expressions stay where they are, and only their condition becomes shared. The external call, with its own second argument, still sits directly under attr[117].setExpr and attr[126].setExpr. Anyone comparing the two blocks can see at once that 0 and -1 are the real distinction, instead of hunting for it among repeated lines.

Take the first total with 114 false, a non-empty list at 116, a balance of 250 at 117 and the sign switch 119 at 1. Today the outer choice skips the kept value, the emptiness test fails, and the sign branch yields -250. With buildTotalExpr(attr, 113) the same tests read slots 113 + 1, 113 + 3 and 113 + 6, and the negation reads 113 + 4, so the answer is again -250. With 119 at 0 both give 250. With 114 true, both show whatever 120 holds.

For the second balance, take 124 at 1, the indexed attribute true and a fetch that returns 400. At present the expression at 126 fetches with -1, and the restriction sets 124 to 0 and stores 400 in 127. In the new form the restriction built for 122 assigns to slots 122 + 2 and 122 + 5 and reads 122 + 4, which are exactly 124, 127 and 126. The two assignments keep their order, flag first and cache second. If the indexed attribute is false, the condition fails both before and after, so 124 stays at 1 and the cached slot is what gets read.

I want each helper to build new objects on every call rather than keep one condition object and hand it out. Today each of the four fetch conditions is its own ExprAndBool object, and I do not know whether these nodes hold any state or a link to their owner. That would have to be checked in the base library before anything could be shared safely. Building afresh keeps the present object structure, and the sharing happens only in the source.

The return types deserve care too. setExpr is evidently called with different kinds of argument, including ValueNothing.valueNothing, so it may well be overloaded. I therefore let the helpers return ExprIf, ExprAndBool and Restriction, the very types the inline constructions have, and not a more general Expr. Each outer call then resolves just as it does now. I also keep the odd-looking ExprOrBool with a constant 0 in front of the emptiness test. It looks redundant, but dropping it would change the tree, and that is a separate question.

Callers should notice nothing. The page constructs this group with the form root, itself, the name "Group3" and node 111, and neither the constructors nor any public member changes. The new methods are private and static, since they need only their arguments. The comments beside the wiring still describe what each slot does, so they can remain as they are.

A test should pin both blocks with the same cases. For each total it should check the kept value while the emptiness flag is true, nothing when the flag is false but the list is empty, and the balance with the sign switch off and on. For each balance it should set the recompute flag, read twice and see a single fetch, with 0 as the second argument at 117 and -1 at 126. It should also check that a false indexed attribute leaves the flag set and the cache untouched. The main mistake to catch is a wrong offset, so distinct values in every slot are worth the trouble.

@@ -48,6 +48,54 @@
                 new Field__StandardBitBtn(formRoot, this, Cache.c1.f150, 130)
             };
         }
+
+        /// <summary>
+        /// Builds what the total at slot total shows. The slots from there on hold, in order: total,
+        /// emptiness flag, recompute flag, list, balance, cached balance, sign switch, kept value.
+        /// </summary>
+        private static ExprIf buildTotalExpr(Attr[] attr, int total)
+        {
+            return new ExprIf(
+                new VariableAttr(attr[total + 1]),
+                new VariableAttr(attr[total + 7]),
+                new ExprIf(
+                    new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[total + 3]))),
+                    ValueNothing.valueNothing,
+                    new ExprIf(
+                        new VariableAttr(attr[total + 6]),
+                        new ExprUminusDouble(new VariableAttr(attr[total + 4])),
+                        new VariableAttr(attr[total + 4])
+                    )
+                )
+            );
+        }
+
+        /// <summary>
+        /// Builds the condition under which the balance of the block at slot total is fetched again.
+        /// </summary>
+        private static ExprAndBool buildFetchCondition(Attr[] attr, int total)
+        {
+            return new ExprAndBool(
+                new VariableAttr(attr[total + 2]),
+                new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
+            );
+        }
+
+        /// <summary>
+        /// Builds the restriction that, after a fetch, clears the recompute flag and caches the
+        /// balance of the block at slot total.
+        /// </summary>
+        private static Restriction buildBalanceRestriction(Attr[] attr, int total)
+        {
+            return new Restriction(
+                buildFetchCondition(attr, total),
+                new Expr[] {
+                    new ActionAssign(attr[total + 2], ValueInt.New(0), false),
+                    new ActionAssign(attr[total + 5], new VariableAttr(attr[total + 4]), false)
+                }
+            );
+        }
+
         /// <summary>
         /// Wires in a fixed order: child hash, base wiring (once), children, then the button
         /// handler and the attribute expressions, restrictions and observers; each call builds a
@@ -128,21 +176,7 @@
             // First total: when 114 (list empty) is true it shows the kept value 120; otherwise an
             // empty list gives nothing, else balance 117 is used, negated when 119 is set.
             // Example: list non-empty, 117 = 250, 119 = 1 gives -250; with 119 = 0 it gives 250.
-            attr[113].setExpr(
-                new ExprIf(
-                    new VariableAttr(attr[114]), 
-                    new VariableAttr(attr[120]), 
-                    new ExprIf(
-                        new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[116]))),
-                        ValueNothing.valueNothing,
-                        new ExprIf(
-                            new VariableAttr(attr[119]), 
-                            new ExprUminusDouble(new VariableAttr(attr[117])), 
-                            new VariableAttr(attr[117])
-                        )
-                    )
-                )
-            );
+            attr[113].setExpr(buildTotalExpr(attr, 113));
             attr[113].Decimals = 0;
             // Condition is the constant 1, so both steps always apply: a locked total clears the
             // list and zeroes cache 118 and sign 119; then, with an empty list, the current total
@@ -209,8 +243,7 @@
             // returned.
             attr[117].setExpr(
                 new ExprIf(
-                    new ExprAndBool(new VariableAttr(attr[115]), 
-                    new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), 
+                    buildFetchCondition(attr, 113),
                     new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[116]), ValueInt.valueInt0 }, Cache.c5.ta2282),
                     new VariableAttr(attr[118])
                 )
@@ -218,15 +251,7 @@
             // Under the same condition the flag is cleared and the result stored in 118, so the
             // call runs at most once per list change. Example: list edited sets 115 = 1, 117
             // fetches 400, then 115 = 0 and 118 = 400, and later reads return 400.
-            attr[117].setRestriction(
-                new Restriction(
-                    new ExprAndBool(new VariableAttr(attr[115]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), 
-                    new Expr[] {
-                        new ActionAssign(attr[115], ValueInt.New(0), false),
-                        new ActionAssign(attr[118], new VariableAttr(attr[117]), false)
-                    }
-                )
-            );
+            attr[117].setRestriction(buildBalanceRestriction(attr, 113));
             attr[117].setObserver(new AttrRef[] { attr[113] });
             // The cache starts as nothing, so balance 117 reads as nothing until a fetch has run.
             attr[118].setExpr(ValueNothing.valueNothing);
@@ -241,21 +266,7 @@
             // Second block repeats the first at an offset of 9 (122–129) and is fed by the same
             // button handler; apart from observer 293, it differs only in passing -1 instead of 0
             // to GetSaldoFromKontoList.
-            attr[122].setExpr(
-                new ExprIf(
-                    new VariableAttr(attr[123]), 
-                    new VariableAttr(attr[129]), 
-                    new ExprIf(
-                        new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[125]))),
-                        ValueNothing.valueNothing,
-                        new ExprIf(
-                            new VariableAttr(attr[128]), 
-                            new ExprUminusDouble(new VariableAttr(attr[126])), 
-                            new VariableAttr(attr[126])
-                        )
-                    )
-                )
-            );
+            attr[122].setExpr(buildTotalExpr(attr, 122));
             attr[122].Decimals = 0;
             // Same locking reset and kept-value rule as for 113, acting on 125, 127, 128 and 129.
             attr[122].setRestriction(
@@ -311,23 +322,14 @@
             // and 127 works as for 117.
             attr[126].setExpr(
                 new ExprIf(
-                    new ExprAndBool(new VariableAttr(attr[124]), 
-                    new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), 
+                    buildFetchCondition(attr, 122),
                     new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[125]), new ExprUminusInt(ValueInt.valueInt1) }, Cache.c5.ta2282),
                     new VariableAttr(attr[127])
                 )
             );
             // Clears 124 and stores the fresh result in 127, as 117's restriction does with 115
             // and 118.
-            attr[126].setRestriction(
-                new Restriction(
-                    new ExprAndBool(new VariableAttr(attr[124]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), 
-                    new Expr[] {
-                        new ActionAssign(attr[124], ValueInt.New(0), false),
-                        new ActionAssign(attr[127], new VariableAttr(attr[126]), false)
-                    }
-                )
-            );
+            attr[126].setRestriction(buildBalanceRestriction(attr, 122));
             attr[126].setObserver(new AttrRef[] { attr[122] });
             attr[127].setExpr(ValueNothing.valueNothing);
             attr[127].setObserver(attr[126]);
